The shooting helpers in the combat tests break when a monster vanishes in the middle of a look. A monster killed by bullets still in flight can be destroyed between two reads of the same helper. When that happens, the nearest-monster search, the death check and the final tilt of the aim throw a null reference instead of carrying on. This makes the long wave-by-wave victory fight fail for reasons that have nothing to do with the game.

Every check should look at each monster in a single consistent step and treat one that has disappeared as gone. The first head-shot kill should also be asserted directly, not only through the kill counter.

The fight helpers query the game one object at a time, and every query is a separate round trip while the battle keeps running. `Dead` first asks for the monster's position and then, as a second read, casts `p.Get(monster, "BaseMonster", "curHp")` straight to float. `Fight` filters the names "0" to "13" through `Dead`. It then orders them by `Distance(p.Position(n), p.Position("Player_ann"))`, which reads every position again. After that it reads the winner's position a third time for the reach check. `Aim` guards its turning loop with `if (at == null) return;`, but after the loop it reads `to = p.Position(target)` once more and passes it straight into `Distance`.

The trouble is timing. `ShootAt` releases the fire button as soon as `WaitUntil` sees the monster dead or the seconds run out. Bullets already in the air can still land after that, and a monster can also die while the aim drags are running. So an object that existed at one read can be gone at the next. `Position` returns null for a missing object, which the existing null checks in `Aim` and `Dead` show. `Distance` indexes both arrays without a check. Unboxing a null `object` to `float` throws as well.

Take monster "3" passing the `Where(n => !Dead(p, n))` filter and then being destroyed before `OrderBy` computes its key. Today `p.Position("3")` returns null and `Distance` throws a `NullReferenceException` out of `Fight`, which fails the whole victory test. Under the new lines each surviving name is paired with its position in one `Select`. Pairs whose position is null are dropped, and the ordering and the reach check both use that same snapshot together with one read of ann's position. Monster "3" simply is not a candidate, and the nearest of the rest is chosen. `OrderBy` buffers its source and evaluates each key once, so the `Select` reads each position exactly once per pass.

For `Dead`, say "5" still has a position at the first read but is destroyed before the `curHp` read. Today `(float)null` throws. With the change the value is read into an `object`, and a null counts as dead. I considered re-reading the position when `curHp` comes back null, but that only adds another racy read. The present code already casts `curHp` unconditionally for every live name that `Fight` tries, so every live monster probably carries `BaseMonster`. A null therefore means the object has just gone, and treating it as dead is accurate.

`Aim` gets the same check after the loop. If the target is gone by the time the tilt is computed, it returns without tilting. I turn its result into a bool so that `ShootAt` knows whether the aim completed. This stays compatible with the call in the foot-shot loop, which uses `Aim` as a plain statement and ignores the value. The early return inside the loop now returns false, and the normal path returns true after the tilt drag.

`ShootAt` should not press fire at nothing. When `Aim` reports the target lost, it returns whether the monster, meaning the name cut at the slash, is now dead, and fires nothing. Otherwise it behaves as before: press, wait until dead or the seconds pass, release. It now also hands back the `WaitUntil` result. I compute the monster name once before aiming instead of inside the lambda, which keeps the "1/Head" comment true.

That return value lets me sharpen the first kill in the victory test. The comment says monster 1 dies to head shots, but today only the kill counter shown later checks this, and only indirectly. Asserting `ShootAt(p, "1/Head", 8)` pins the death to the eight-second fire window itself. This adds a check without loosening any. `Fight` keeps ignoring the result, because it judges progress by its own `done` predicate.

There are some edge cases. When no candidate survives, `FirstOrDefault` on the value tuple yields a default pair whose name is null. The existing `near != null` tests become `near.name != null`, so `Fight` still just waits two seconds. The golem test still asks `Get` for `FortGolem` on the chosen name. If that monster vanished just then, the null is read as "not a golem", and `ShootAt` copes with the missing target. The reach limits of 30 and 12 and the Body and Head paths stay as they are. So do the two-second slices and the `q.Run("wait 0.1")` that keeps ben in step.

I leave ann's own position unguarded in `Fight`, as it is today. If ann is gone the battle is over anyway, and masking that would hide a real failure. `WalkTo` and the ammo-point walk are not involved, because they never read monster objects.

The things a test should pin down are these. A monster disappearing between reads never throws from `Dead`, `Aim`, `ShootAt` or `Fight`. The first head-shot target is actually dead within its window. The wave and victory checks behave exactly as before when nothing vanishes.

@@ -157,18 +157,24 @@
 
     static float Distance(float[] a, float[] b) => (float)Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[2] - b[2]) * (a[2] - b[2]));
 
-    /// <summary>Turns the player, then tilts the view, until the view's centre points at the object.</summary>
-    static void Aim(Player p, string target)
+    /// <summary>
+    /// Turns the player, then tilts the view, until the view's centre points at the object. Returns
+    /// false, without tilting, when the object is gone before the aim is finished.
+    /// </summary>
+    static bool Aim(Player p, string target)
     {
         for (int i = 0; i < 3; i++)
         {
             float[] eye = p.Position("Player_ann/Point/Main Camera"), at = p.Position(target);
-            if (at == null) return;
+            if (at == null) return false;
             double want = Math.Atan2(at[0] - eye[0], at[2] - eye[2]) * 180 / Math.PI;
             double turn = (want - Y(p.Get("Player_ann", "Transform", "eulerAngles")) + 540) % 360 - 180;
             p.Run($"drag {Items}/TouchAear {turn * 5:0.###} 0");
         }
         float[] pivot = p.Position("Player_ann/Point"), to = p.Position(target);
+        // The turns take time, so a monster hit by bullets still in flight can vanish between the
+        // last turn and this read.
+        if (to == null) return false;
         object euler = p.Get("Player_ann/Point/Main Camera", "Transform", "eulerAngles");
         // The camera's x angle is wrapped the same way; down is the angle below level from Point
         // to the target. Pitch 0 and a target 1 lower at 10 away give down ≈ 5.7 and a drag of
@@ -176,21 +182,33 @@
         double pitch = ((float)euler.GetType().GetField("x").GetValue(euler) + 540) % 360 - 180;
         double down = Math.Atan2(pivot[1] - to[1], Distance(pivot, to)) * 180 / Math.PI;
         p.Run($"drag {Items}/TouchAear 0 {(pitch - down) * 5:0.###}");
+        return true;
     }
 
     /// <summary>
-    /// A monster is dead when its object is gone or its BaseMonster curHp is at most zero.
+    /// A monster is dead when its object is gone or its BaseMonster curHp is at most zero. The object
+    /// can be destroyed between the two reads, so a curHp that comes back null also counts as dead.
     /// </summary>
-    static bool Dead(Player p, string monster) => p.Position(monster) == null || (float)p.Get(monster, "BaseMonster", "curHp") <= 0;
-
-    /// <summary>Aims at the object and holds fire until its monster is dead or the seconds pass.</summary>
-    static void ShootAt(Player p, string target, float seconds)
-    {
-        Aim(p, target);
+    static bool Dead(Player p, string monster)
+    {
+        if (p.Position(monster) == null) return true;
+        object hp = p.Get(monster, "BaseMonster", "curHp");
+        return hp == null || (float)hp <= 0;
+    }
+
+    /// <summary>
+    /// Aims at the object and holds fire until its monster is dead or the seconds pass; tells whether
+    /// it died. A target lost while aiming is not fired at.
+    /// </summary>
+    static bool ShootAt(Player p, string target, float seconds)
+    {
+        // A path such as "1/Head" is cut at the slash to name the monster.
+        string monster = target.Split('/')[0];
+        if (!Aim(p, target)) return Dead(p, monster);
         p.Run($"press {Items}/FireButton");
-        // A path such as "1/Head" is cut at the slash to name the monster.
-        p.WaitUntil(() => Dead(p, target.Split('/')[0]), seconds);
+        bool dead = p.WaitUntil(() => Dead(p, monster), seconds);
         p.Run($"release {Items}/FireButton");
+        return dead;
     }
 
     /// <summary>Both players run side by side; the first shoots the nearest monster in reach, until done or the seconds pass.</summary>
@@ -199,15 +217,18 @@
         for (float t = 0; t < seconds && !done(); t += 2)
         {
             q.Start("wait 2");
-            // Takes the names "0" to "13" that are not dead, which skips names with no object; the
-            // nearest by horizontal distance wins.
-            string near = Enumerable.Range(0, 14).Select(i => i.ToString()).Where(n => !Dead(p, n))
-                .OrderBy(n => Distance(p.Position(n), p.Position("Player_ann"))).FirstOrDefault();
+            // Takes the names "0" to "13" that are not dead, which skips names with no object, and
+            // reads each position once alongside ann's, so a monster destroyed mid-look is dropped
+            // rather than measured; the nearest by horizontal distance wins.
+            float[] me = p.Position("Player_ann");
+            var near = Enumerable.Range(0, 14).Select(i => i.ToString()).Where(n => !Dead(p, n))
+                .Select(n => (name: n, at: p.Position(n))).Where(m => m.at != null)
+                .OrderBy(m => Distance(m.at, me)).FirstOrDefault();
             // Get returns null when FortGolem is absent, so a value marks a golem. A golem is shot
             // at its Body from up to 30, any other monster at the Head from up to 12.
-            bool golem = near != null && p.Get(near, "FortGolem", "maxHp") != null;
-            if (near != null && Distance(p.Position(near), p.Position("Player_ann")) < (golem ? 30 : 12))
-                ShootAt(p, near + (golem ? "/Body" : "/Head"), 2);
+            bool golem = near.name != null && p.Get(near.name, "FortGolem", "maxHp") != null;
+            if (near.name != null && Distance(near.at, me) < (golem ? 30 : 12))
+                ShootAt(p, near.name + (golem ? "/Body" : "/Head"), 2);
             else p.Run("wait 2");
             // ShootAt can end early; this still blocks until ben has finished his two seconds.
             q.Run("wait 0.1");
@@ -265,7 +286,7 @@
         p.WaitFor("EasyTouch", 3);
         // The nearer monster (1) arrives first: it dies to head shots.
         Assert.True(BattleTests.Together(p, q, 60, () => Distance(p.Position("1"), p.Position("Player_ann")) < 12));
-        ShootAt(p, "1/Head", 8);
+        Assert.True(ShootAt(p, "1/Head", 8));
         Assert.True(server.Logs("\"damage\":32.0"));
         p.Run("wait 0.5");
         q.Run("wait 1");
